The SQL object editor is opened for three things: an entity, an entity's filter dropdown, and a parameter's dropdown. Which one applies is worked out deep inside nested branches in the page load. That same method also fills both dropdowns and registers scripts, and its summary promises to hide a textbox, which it never does. The two load callbacks repeat the same setup almost word for word. Please restructure this so each case can be read and changed separately and the setup exists once, with accurate comments. What the editor shows and what the callbacks accept and return must stay the same.

Page_Load does four jobs at once. It decides which SQL object is being edited and copies its name and statement into NameString and SQLArea. It then fills the data source dropdown, fills the parameter dropdown and registers the script resources. The first job is the hard one to read, because it sits in a three-level nest that begins with a negated test on isParameter and only reaches the parameter case in the far else.

There are really three cases. A plain entity always shows its DataSourceId, DbName and SqlStmt. An entity filter shows the Filter variants, but only when FilterDbName is not null and FilterObjectType is "sql". A parameter shows the Dropdown variants under the same kind of condition. Each case ends in the same three assignments, so the present code carries three copies of that block.

The flags add a trap. LoadDropdownObjectCallback sets IsFilter to true unconditionally and then passes isParameter through, so a parameter arrives with both flags set. It works only because the outer test looks at isParameter before isFilter is ever consulted. Nothing in the code says so, and someone flattening the nest in the natural reading order could easily break parameters.

I want one method, ShowSqlObject, that answers which object to show and returns the id of its data source, or -1 when there is none. It returns early on an empty name, handles the parameter first with a comment explaining why, and then treats the entity, with or without the filter. The three assignments collapse into a small FillEditor, which sets the two fields and hands the id back.

I considered replacing the two flags with a single enumeration for the three cases. It would express the choice more directly, but IsFilter and IsParameter are public setters on the control and other code may set them. I would then need both the enumeration and a translation from the flags, which is more machinery than three cases deserve. Keeping the flags and documenting which one wins is enough.

I also considered a small data class holding the source id, name and statement, returned from the lookup and applied in Page_Load. That would make the lookup free of side effects, which is attractive, but there is exactly one consumer and the values go straight into two fields. A returned id plus FillEditor keeps the amount of code down.

The dropdown code moves into PopulateSources and PopulateParameters with its logic untouched. One detail must survive: the loop marks the item whose id equals the stored data source as selected, and afterwards SourceDD.Value is set from sourceDDValue. That later assignment means the id passed by the client probably takes precedence whenever it matches an item, with the stored source as the fallback. I keep the statements in that order and do not try to judge whether the precedence is ideal.

The order inside Page_Load also stays as it is now. The SQL object is shown first, then the sources are filled, then the parameters, and the two RegisterJavascriptResource calls come last with the same arguments. Since PopulateSources takes the result of ShowSqlObject as its argument, the lookup necessarily finishes before the source list is cleared.

As a first example, take LoadDropdownObjectCallback with the name "Region", a source value of 3 and isParameter true. Say the parameter has DropdownDbName "RegionList", DropdownObjectType "sql", DropdownDataSourceId 2 and the statement "SELECT Id FROM Region". Today both flags are true, the parameter branch runs, dataSourceId becomes 2, the fields receive "RegionList" and the statement, and SourceDD.Value is then given "3". Under the new code isParameter is tested first, FillEditor writes the same two strings and returns 2, and PopulateSources marks item 2 before assigning "3".

As a second example, take the same callback with isParameter false and an entity whose FilterDbName is "Customers" and whose FilterObjectType is "table". Today the inner condition fails, so dataSourceId stays -1 and neither field is written. In the new method hasSql is false, so it returns -1 without calling FillEditor. The fields are again left alone rather than blanked, which matters if the markup ever gives them initial content.

The callbacks are the other half of the duplication. Both fetch the page info, create a ControlLoader, load "AdminDataObjectSQLCtrl", cast the user control and set the same properties; they differ only in the flags. I move that into a private static CreateEditor that takes both flags and returns the loader. Each callback still calls Render with "AdminCustomSQLNode" itself, so its response is built exactly where it was.

LoadCallback never sets IsParameter today and relies on the field's default of false. Through CreateEditor it passes false explicitly, which comes to the same value and makes the entity case visible at the call. The signatures stay as they are, including the optional isParameter on the dropdown callback, because client script probably calls these methods by name. CreateEditor carries no AjaxMethod attribute, so it should not become an entry point of its own.

Some comments are wrong and belong with this work. The Page_Load summary says it hides the object name textbox, yet the method only writes values into the fields. The summary on SourceDDValue calls it an index, while the value is matched against items built from ds.Id, so it is an id. The two flag setters have no description at all, and the doc block on the dropdown callback is indented one level too far and omits two of its parameters.

A test should pin down the three cases and their empty counterparts: an entity, a filter with and without "sql", a parameter with and without "sql", and an empty name. For each it should check both fields and the selected source. The most valuable one is the parameter with both flags set, since it guards the precedence, and a check with a source value that matches no data source would document the fallback to the stored one.

@@ -22,48 +22,59 @@
         private bool isParameter;
 
         /// <summary>
-        /// Populate the data source DropDownList and hide the Obj Name textbox
-        /// if the selected entity (or parameter) is an sql object
+        /// Show the selected sql object and populate the data source and parameter dropdowns
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            int dataSourceId = -1;
-            if (!string.IsNullOrEmpty(name))
-            {
-                if (!isParameter)
-                {
-                    Entity ent = this.pageInfo.SetupData.Entities.GetEntity(name, false, true);
-
-                    if (isFilter)
-                    {
-                        if (ent.FilterDbName != null && ent.FilterObjectType == "sql")
-                        {
-                            dataSourceId = ent.FilterDataSourceId;
-                            NameString.Value = ent.FilterDbName;
-                            SQLArea.Value = ent.FilterSqlStmt;
-                        }
-                    }
-                    else
-                    {
-                        dataSourceId = ent.DataSourceId;
-                        NameString.Value = ent.DbName;
-                        SQLArea.Value = ent.SqlStmt;
-                    }
-                }
-                else
-                {
-                    Api.Common.Parameter parameter = this.pageInfo.SetupData.Parameters.GetParameter(name);
-                    if (parameter.DropdownDbName != null && parameter.DropdownObjectType == "sql")
-                    {
-                        dataSourceId = parameter.DropdownDataSourceId;
-                        NameString.Value = parameter.DropdownDbName;
-                        SQLArea.Value = parameter.DropdownSqlStmt;
-                    }
-                }
-
-            }
-
-            // Populate the Dropdown
+            PopulateSources(ShowSqlObject());
+            PopulateParameters();
+            UIUtilities.RegisterJavascriptResource(this, new string[] { "AdminDataObjectSQLCtrl" });
+            UIUtilities.RegisterJavascriptResource(this, new string[] { "codemirror", "sql", "show-hint", "sql-hint" });
+        }
+
+        /// <summary>
+        /// Show the sql object of the selected entity, entity filter or parameter
+        /// </summary>
+        /// <returns>the id of its data source, or -1 if there is no sql object to show</returns>
+        private int ShowSqlObject()
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+
+            // Parameters are loaded with isFilter set as well, so they have to be checked first
+            if (isParameter)
+            {
+                Api.Common.Parameter parameter = this.pageInfo.SetupData.Parameters.GetParameter(name);
+                bool hasSql = parameter.DropdownDbName != null && parameter.DropdownObjectType == "sql";
+                return hasSql ? FillEditor(parameter.DropdownDataSourceId, parameter.DropdownDbName, parameter.DropdownSqlStmt) : -1;
+            }
+
+            Entity ent = this.pageInfo.SetupData.Entities.GetEntity(name, false, true);
+            if (isFilter)
+            {
+                bool hasSql = ent.FilterDbName != null && ent.FilterObjectType == "sql";
+                return hasSql ? FillEditor(ent.FilterDataSourceId, ent.FilterDbName, ent.FilterSqlStmt) : -1;
+            }
+
+            return FillEditor(ent.DataSourceId, ent.DbName, ent.SqlStmt);
+        }
+
+        /// <summary>
+        /// Write an sql object to the input fields and pass back its data source id
+        /// </summary>
+        private int FillEditor(int dataSourceId, string dbName, string sqlStmt)
+        {
+            NameString.Value = dbName;
+            SQLArea.Value = sqlStmt;
+            return dataSourceId;
+        }
+
+        /// <summary>
+        /// Populate the data source dropdown
+        /// </summary>
+        /// <param name="dataSourceId">the data source of the sql object, or -1</param>
+        private void PopulateSources(int dataSourceId)
+        {
             SourceDD.Items.Clear();
             foreach (Api.Data.DataSource ds in this.pageInfo.SetupData.DataSources)
             {
@@ -73,14 +84,18 @@
 
             }
             SourceDD.Value = sourceDDValue.ToString();
-
+        }
+
+        /// <summary>
+        /// Populate the parameter dropdown with every parameter that is not internal
+        /// </summary>
+        private void PopulateParameters()
+        {
             foreach (Api.Common.Parameter parameter in this.pageInfo.SetupData.Parameters)
             {
                 if (!parameter.IsInternal)
                     ParameterDD.Items.Add(new ListItem(parameter.Id, parameter.Id));
             }
-            UIUtilities.RegisterJavascriptResource(this, new string[] { "AdminDataObjectSQLCtrl" });
-            UIUtilities.RegisterJavascriptResource(this, new string[] { "codemirror", "sql", "show-hint", "sql-hint" });
         }
 
         private ListItem GetListItem(string langId, string engId)
@@ -107,16 +122,22 @@
         }
 
         /// <summary>
-        /// Setter for the index of the Data Source DropDownList
+        /// Setter for the id of the data source to select in the dropdown
         /// </summary>
         public int SourceDDValue
         {
             set { sourceDDValue = value; }
         }
+        /// <summary>
+        /// Setter for whether the filter dropdown of the entity is edited instead of the entity itself
+        /// </summary>
         public bool IsFilter
         {
             set { isFilter = value; }
         }
+        /// <summary>
+        /// Setter for whether the name is that of a parameter. Takes precedence over IsFilter
+        /// </summary>
         public bool IsParameter
         {
             set { isParameter = value; }
@@ -128,6 +149,7 @@
         /// Loads the Admin Object editor to the NODE_NAMES.AdminSQL in AdminLogic.js
         /// </summary>
         /// <param name="name">object name</param>
+        /// <param name="sourceDDValue">id of the data source to select</param>
         /// <returns>ResponseContent</returns>
         [AjaxMethod(AjaxSessionStateRequirement.Read, false, true)]
         public static ResponseContent LoadCallback(string name, int sourceDDValue)
@@ -136,51 +158,48 @@
             // Build the client object
             //********************************************************* 
 
+            ControlLoader control = CreateEditor(name, sourceDDValue, false, false);
+
+            // build the response
+            return control.Render("AdminCustomSQLNode");
+        }
+
+        /// <summary>
+        /// Loads the Admin Object editor so the dropdown populates with a custom SQL query
+        /// </summary>
+        /// <param name="name">entity or parameter name</param>
+        /// <param name="sourceDDValue">id of the data source to select</param>
+        /// <param name="isParameter">true if the dropdown belongs to a parameter</param>
+        /// <returns>ResponseContent</returns>
+        [AjaxMethod(AjaxSessionStateRequirement.Read, false, true)]
+        public static ResponseContent LoadDropdownObjectCallback(string name, int sourceDDValue, bool isParameter = false)
+        {
+            //********************************************************* 
+            // Build the client object
+            //********************************************************* 
+
+            ControlLoader control = CreateEditor(name, sourceDDValue, true, isParameter);
+
+            // build the response
+            return control.Render("AdminCustomSQLNode");
+        }
+
+        /// <summary>
+        /// Instantiates the editor and sets its properties for the load callbacks
+        /// </summary>
+        private static ControlLoader CreateEditor(string name, int sourceDDValue, bool isFilter, bool isParameter)
+        {
             PageInfo pageInfo = SessionVar.GetPageInfo();
-            // Instantiate object and set properties
-
-            ControlLoader control;
-            control = new ControlLoader(pageInfo);
+            ControlLoader control = new ControlLoader(pageInfo);
             control.LoadControl("AdminDataObjectSQLCtrl");
 
             AdminDataObjectSQLCtrl ctrl = (AdminDataObjectSQLCtrl)control.UserControl;
             ctrl.PageInfo = pageInfo;
             ctrl.Name = name;
             ctrl.SourceDDValue = sourceDDValue;
-            ctrl.IsFilter = false;
-
-            // build the response
-            return control.Render("AdminCustomSQLNode");
-        }
-
-            /// <summary>
-            /// Loads the Admin Object editor so the dropdown populates with a custom SQL query
-            /// </summary>
-            /// <param name="name">object name</param>
-            /// <returns>ResponseContent</returns>
-        [AjaxMethod(AjaxSessionStateRequirement.Read, false, true)]
-        public static ResponseContent LoadDropdownObjectCallback(string name, int sourceDDValue, bool isParameter = false)
-        {
-            //********************************************************* 
-            // Build the client object
-            //********************************************************* 
-
-            PageInfo pageInfo = SessionVar.GetPageInfo();
-            // Instantiate object and set properties
-
-            ControlLoader control;
-            control = new ControlLoader(pageInfo);
-            control.LoadControl("AdminDataObjectSQLCtrl");
-
-            AdminDataObjectSQLCtrl ctrl = (AdminDataObjectSQLCtrl)control.UserControl;
-            ctrl.PageInfo = pageInfo;
-            ctrl.Name = name;
-            ctrl.SourceDDValue = sourceDDValue;
-            ctrl.IsFilter = true;
+            ctrl.IsFilter = isFilter;
             ctrl.IsParameter = isParameter;
-
-            // build the response
-            return control.Render("AdminCustomSQLNode");
+            return control;
         }
 
         /// <summary>
